When the AI decides whether to use Fearwhirlwind, it makes a plain random roll once the base checks pass. It can therefore spend the skill on a target this same skill still has frozen, or on one that has just refused the freeze, and the freeze is thrown away. The AI should hold the skill while its current target is still frozen by it, and for five seconds after that target refuses the freeze. In every other case the roll should stay as it is. Only the AI's decision should change, not damage, freeze length or release timing.

The AI's decision for this skill is very thin. IsUsableAI returns false if the base checks fail, and otherwise returns Utility.Math.IsInRandom(500). The comment above the roll admits that it has no conditions on range or health. It also has none on the one thing that sets this skill apart, which is the freeze. The class already learns enough about its own freezes to do better, but none of that reaches the decision.

There are two ways to waste the freeze. In the first, the owner's target still has a running entry from an earlier use. Tick keeps such an entry until StartTime plus fStunSeconds falls behind Time.time, so until then a second strike buys little beyond its damage. In the second, SetDistemperature returns false in EnterUnit. The unit is dropped with RemoveTarget and the method returns, leaving no trace of the refusal, so the next roll can pick the same unit again immediately.

For the first case I want the AI to use the same definition of a finished freeze that Tick uses. The comparison currently sits inside Tick's loop, so I move it into a small helper, IsFreezeOver, which takes a start time, and have both places call it. The comparison stays strict: an entry is over only once the time is past its end. Tick therefore releases units at the same moments as before, and the AI cannot drift away from it if the rule changes later.

Treating any entry returned by FindTarget as a live freeze would be simpler, but I don't trust it. Tick tests the result of RemoveTarget and moves on to the next index when it is false, so an entry can apparently outlive its time. If the AI looked only at whether an entry exists, such a leftover would block the skill for as long as it stayed. Checking the time as well avoids that, and it also covers the gap between an entry expiring and the next Tick.

The second case needs some memory. I keep the last unit that refused the freeze and the time it did so, both written in the failing branch of EnterUnit before RemoveTarget. One unit is enough, since the skill strikes a single target. I can't tell from the return value why the freeze failed; the unit may be immune, or may only be in some passing state. A permanent ban would therefore be wrong, and it would also cost the AI the skill's damage for good. A fixed hold of five seconds is a judgement call, so it goes in a named constant that is easy to tune.

A later success has to clear that memory. Suppose a unit refuses at time 20 and is then frozen at 22 for one second. Once that freeze ends at 23, a stale refusal would still hold the AI back until 25, although the unit has just shown that it can be frozen. So when SetDistemperature succeeds and the remembered unit is the same one, I forget it. A success on a different unit leaves the memory alone, because it says nothing about the first.

Take an entry with a StartTime of 8 and an fStunSeconds of 3. At time 10.5 the present code goes straight to the roll, so the AI may well strike a unit that is still frozen. With the new check, 8 plus 3 is not less than 10.5, so the freeze is still running and IsUsableAI returns false with no roll. At exactly 11 it still holds, matching Tick, and at 11.1 the roll is back. For a refusal at time 20, the present code can roll again at 20.1; the new code returns false until 25, and at 25 the roll decides again.

A missing target needs a decision too. If GetTargetUnit returns null, there is nothing to judge, so the new check reports no waste and the roll decides as it does today. I also leave range out of it. The AI may choose a skill before closing in, and refusing at that point could change how it approaches; that would have to be checked elsewhere, and it isn't what is wanted here. The comment above the roll still says there is no condition on range or health, now only for the remaining case.

The check sits in IsUsableAI rather than in the general usability test, because a player may reasonably want the strike for its damage alone. It also covers only freezes that this skill instance applied. A freeze from another unit or skill would need a query on the target's state, and I won't guess at one. If such a freeze makes SetDistemperature refuse, the five second hold still catches the repeat.

A test should pin the boundaries: held at the exact end of a freeze, free just after it, held just before five seconds have passed since a refusal, and free at five. It should also check that a refusal by one unit does not hold the AI against another, that a later successful freeze clears the refusal, and that a null target still reaches the roll. For Tick, one case showing that an entry is kept at its exact end time and removed afterwards is enough to show that sharing the comparison has not moved the release.

@@ -4,7 +4,8 @@
  * configured projectile or attacks directly, and adds the enemy as a target. EnterUnit applies the
  * Freezing state and backdates the entry's start time, so that Tick, which expires entries after
  * fStunSeconds, releases the target on a schedule set by the adjustment that SetDistemperature
- * returns.
+ * returns. The AI holds the skill while its target is still frozen by it, and for a short time
+ * after that target has refused the freeze.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 	}
 	
 	private Unit TargetEnemy;
+	
+	// How long the AI holds the skill against a unit that has refused the freeze.
+	private const float fAIRefusedHoldSeconds = 5.0f;
+	
+	// The last unit that refused the freeze, and when it did. Only the AI decision reads these.
+	private Unit FreezeRefusedUnit;
+	private float fFreezeRefusedTime;
 	
 	public override void Init(ResSkill rs, string strAnim, Unit InOwner, GameController InGC)
 	{	
@@ -113,8 +121,17 @@
 		if(ut.SetDistemperature(AIController.State.Freezing, Time.time, fStunSeconds, out fPlusAdjust)==false)
 		{
 			// If the state could not be applied, the unit is removed again at once.
+			// The refusal is remembered, so that the AI does not try the same unit again straight away.
+			FreezeRefusedUnit = ut;
+			fFreezeRefusedTime = Time.time;
 			RemoveTarget(ut);
 			return;
+		}
+		
+		// The unit can be frozen after all, so an earlier refusal no longer counts.
+		if(FreezeRefusedUnit == ut)
+		{
+			FreezeRefusedUnit = null;
 		}
 		
 		TargetElement te = FindTarget(ut);
@@ -133,12 +150,40 @@
 		base.LeaveUnit(ut);
 	}
 	
+	// Tick and the AI decision share this, so both agree on when a freeze ends.
+	private bool IsFreezeOver(float fStartTime)
+	{
+		return fStartTime + fStunSeconds < Time.time;
+	}
+	
+	// Whether striking this unit now would probably waste the freeze.
+	private bool IsFreezeWasted(Unit ut)
+	{
+		// With no target there is nothing to judge.
+		if(ut == null)
+		{
+			return false;
+		}
+		
+		// An entry can outlive its freeze until Tick removes it, so its time is checked as well.
+		TargetElement te = FindTarget(ut);
+		if(te!=null && !IsFreezeOver(te.StartTime))
+		{
+			return true;
+		}
+		
+		return FreezeRefusedUnit == ut && Time.time < fFreezeRefusedTime + fAIRefusedHoldSeconds;
+	}
+	
 	// AI에서 스킬을 사용할 수 있는지(1vs1)
 	public override bool IsUsableAI() 
 	{
 		if(!base.IsUsableAI()) return false;
 		
-		// Apart from the base checks, this is a fixed roll with no conditions on range or health.
+		// The skill is held while its freeze would gain nothing on the current target.
+		if(IsFreezeWasted(Owner.GetTargetUnit())) return false;
+		
+		// Otherwise this is a fixed roll with no conditions on range or health.
 		return Utility.Math.IsInRandom(500);
 	}
 	
@@ -146,7 +191,7 @@
 	{
 		for(int i=0; i<Targets.Count;)
 		{
-			if(Targets[i].StartTime + fStunSeconds < Time.time)
+			if(IsFreezeOver(Targets[i].StartTime))
 			{
 				if(RemoveTarget(Targets[i].Target))
 				{
